An intervention act whose only template is the one that marks it as ordered or performed stops the whole section from loading: looking for a second template throws. A templateId with no root ahead of the useful one does the same, although the selection of acts tolerates it. Such acts should load like any other, with the marking template recorded as their Template when no other is given. Ordered and performed interventions must follow the same rule, and the reading they have in common should exist once, so that the two cannot drift apart. Results for acts that load today must not change.

Both loaders pick out acts by asking whether any templateId has a given root, and then fill a ResultActivityRef from each match. The Template comes from a second pass over the same templateId elements, which skips the selector root and calls First() on what is left. That assumes every selected act has at least one further template, yet the selection never asks for one. An act with just the selector root is therefore accepted by the Where clause and then throws InvalidOperationException a few lines later.

The second mismatch is about templateId elements that have no root. The selection checks Attribute("root") for null before comparing its value, so such an element is harmless there. The Template lookup reads Attribute("root").Value directly, so the same element gives a NullReferenceException if it is reached before a usable template. Since the loop has no handling of its own, either failure leaves the loader at once, and every later act in the section is lost with it.

Take a performed act with a single templateId rooted at 2.16.840.1.113883.10.20.22.4.12. Today First() has an empty sequence and throws. With the new lookup nothing passes the filter, FirstOrDefault gives null, and Template becomes 2.16.840.1.113883.10.20.22.4.12. If the act's code resolves it is added to doc.ResultActivities; if not, it is skipped quietly, whereas today it throws before the code is even looked at.

Now take an ordered act with three templateId elements: one with no root, one rooted at 2.16.840.1.113883.10.20.22.4.39, and one rooted at 1.2.3. Today the first of them breaks the lookup. Under the new rule it is passed over, the selector is passed over, and Template is 1.2.3. Put the rootless element last and today's code already returns 1.2.3, because First() stops before reaching it; the new lookup gives the same answer there.

For the fallback value I weigh leaving Template null against using the selector root. Null would stop the exception, but it pushes a new state onto whatever reads Template, and I would have to check each such reader. The selector root is a template the act really declares, so it is true to the document and keeps Template a non-null string. Dropping the act altogether would be worse: an intervention with a resolvable code would vanish without a sign.

I could correct the one expression in each loader, but the two bodies are the same apart from variable names, the selector constant and the source of the time. That is two copies of a rule that has to stay equal. So I move the shared reading into one private method, ReadInterventionAct, which takes the act and its selector root. It covers the source id, template, text, code and the RSON reason, and returns null when the code does not resolve. Each loader keeps its own selection, its own time and the final Add.

The time stays outside on purpose. Ordered acts use LoadAuthorTime on the author element and performed ones use LoadDateRange on effectiveTime, and passing that choice in as a flag or a delegate would make the shared method harder to read than the two short loaders. One consequence is that the reason is now read before the time instead of after it. Both only fill separate properties of the same object, so the finished activity should be identical; the order could matter only if LoadReason or the time loaders had side effects, which is unlikely but worth a quick check.

The rest I carry over as it stands. The source id still comes from the first id with root 1.3.6.1.4.1.115, and text is still set only when the element exists. The first RSON entryRelationship still sets Negation and NegationReason. An id without a root or an entryRelationship without a typeCode still fails as it does today; those are separate questions about how lenient the parser should be, and I do not want to settle them in passing. The public method names stay too, including the spelling of LoadInterventionsOrderd. The header comment describes the template rule, so it has to mention the fallback, and the comment about First() throwing goes away with the behaviour it describes.

Tests should run each case through both loaders: only the selector template, a rootless templateId ahead of a usable one, and the ordinary pair where the non-selector root still wins whichever order they come in. A section with a selector-only act followed by a normal one should yield both, in document order. I would also pin that an unresolved code adds nothing, and that an RSON act still arrives negated with its reason and the right kind of time, since that path now crosses the shared method.

@@ -1,8 +1,9 @@
 /*
  * Reads two kinds of act entries from a section into ResultActivityRef objects on
  * doc.ResultActivities. Ordered ones are marked by VPlanOfCareActivityRootId and performed ones by
- * VInterventionsPerformedId. Both take the source id, the first non-selector template, text and an
- * "Intervention" code, and keep the entry only when that code resolves. Ordered entries take their
+ * VInterventionsPerformedId. Both take the source id, the first non-selector template (the selector
+ * when there is no other), text and an "Intervention" code, and keep the entry only when that code
+ * resolves; ReadInterventionAct does this shared reading for both. Ordered entries take their
  * time from the author, performed ones from effectiveTime. In both, an RSON entryRelationship sets
  * Negation with the loaded reason. Both loaders add to the same list as the immunization loader.
  */
@@ -24,30 +25,13 @@
             .Where(e => e.ElementsNS("templateId").Any(t => t.Attribute("root") != null && t.Attribute("root").Value == VPlanOfCareActivityRootId));
         foreach (var interventionOrderedXml in interventionsOrderedXmls)
         {
-            var interventionOrdered = new ResultActivityRef();
-            var idElement = interventionOrderedXml.ElementsNS("id").Where(e => e.Attribute("root").Value == "1.3.6.1.4.1.115").FirstOrDefault();
-            interventionOrdered.SourceId = idElement?.Attribute("extension").Value;
-            // For example, an act with templateIds rooted at VPlanOfCareActivityRootId and then at
-            // another root X gets Template X; with only the selector root, First() throws
-            // InvalidOperationException.
-            interventionOrdered.Template = interventionOrderedXml.ElementsNS("templateId").Where(t => t.Attribute("root").Value != VPlanOfCareActivityRootId).First().Attribute("root").Value;
-            if (interventionOrderedXml.ElementNS("text") != null) interventionOrdered.Text = interventionOrderedXml.ElementNS("text").Value;
-            var codeElement = interventionOrderedXml.ElementNS("code");
-            interventionOrdered.ActivityCode = LoadCodeSet(codeElement, "Intervention");
-            if (interventionOrdered.ActivityCode != null)
+            var interventionOrdered = ReadInterventionAct(interventionOrderedXml, VPlanOfCareActivityRootId);
+            if (interventionOrdered != null)
             {
                 var authorXml = interventionOrderedXml.ElementNS("author");
                 // There is no effectiveTime fallback here: the order time always comes from the
                 // author element.
                 interventionOrdered.EffectiveTime = LoadAuthorTime(authorXml);
-                var reasonOrdered = interventionOrderedXml.ElementsNS("entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
-                if (reasonOrdered != null)
-                {
-                    // Any RSON relationship, whatever it holds, marks the activity as negated;
-                    // only the first such relationship is read.
-                    interventionOrdered.Negation = true;
-                    interventionOrdered.NegationReason = LoadReason(reasonOrdered);
-                }
 
                 doc.ResultActivities.Add(interventionOrdered);
             }
@@ -60,28 +44,43 @@
             .Where(e => e.ElementsNS("templateId").Any(t => t.Attribute("root") != null && t.Attribute("root").Value == VInterventionsPerformedId));
         foreach (var interventionPerformedXml in interventionsPerformedXmls)
         {
-            var interventionPerformed = new ResultActivityRef();
-            var idElement = interventionPerformedXml.ElementsNS("id").Where(e => e.Attribute("root").Value == "1.3.6.1.4.1.115").FirstOrDefault();
-            interventionPerformed.SourceId = idElement?.Attribute("extension").Value;
-            interventionPerformed.Template = interventionPerformedXml.ElementsNS("templateId").Where(t => t.Attribute("root").Value != VInterventionsPerformedId).First().Attribute("root").Value;
-            if (interventionPerformedXml.ElementNS("text") != null) interventionPerformed.Text = interventionPerformedXml.ElementNS("text").Value;
-            var codeElement = interventionPerformedXml.ElementNS("code");
-            interventionPerformed.ActivityCode = LoadCodeSet(codeElement, "Intervention");
-            if (interventionPerformed.ActivityCode != null)
+            var interventionPerformed = ReadInterventionAct(interventionPerformedXml, VInterventionsPerformedId);
+            if (interventionPerformed != null)
             {
                 var etElement = interventionPerformedXml.ElementNS("effectiveTime");
                 // Performed interventions take their time from effectiveTime alone, with no author
                 // fallback as in LoadEncounters.
                 interventionPerformed.EffectiveTime = LoadDateRange(etElement);
-                var reasonPerformed = interventionPerformedXml.ElementsNS("entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
-                if (reasonPerformed != null)
-                {
-                    interventionPerformed.Negation = true;
-                    interventionPerformed.NegationReason = LoadReason(reasonPerformed);
-                }
 
                 doc.ResultActivities.Add(interventionPerformed);
             }
         }
     }
+
+    // Reads everything but the time, which ordered and performed acts take from different elements.
+    // Returns null when the code does not resolve.
+    private ResultActivityRef ReadInterventionAct(XElement actXml, string selectorRootId)
+    {
+        var intervention = new ResultActivityRef();
+        var idElement = actXml.ElementsNS("id").Where(e => e.Attribute("root").Value == "1.3.6.1.4.1.115").FirstOrDefault();
+        intervention.SourceId = idElement?.Attribute("extension").Value;
+        // An act with no other template keeps the selector root as its Template.
+        intervention.Template = actXml.ElementsNS("templateId")
+            .Select(t => t.Attribute("root")?.Value)
+            .FirstOrDefault(root => root != null && root != selectorRootId) ?? selectorRootId;
+        if (actXml.ElementNS("text") != null) intervention.Text = actXml.ElementNS("text").Value;
+        intervention.ActivityCode = LoadCodeSet(actXml.ElementNS("code"), "Intervention");
+        if (intervention.ActivityCode == null) return null;
+
+        // Any RSON relationship, whatever it holds, marks the activity as negated; only the first
+        // such relationship is read.
+        var reason = actXml.ElementsNS("entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
+        if (reason != null)
+        {
+            intervention.Negation = true;
+            intervention.NegationReason = LoadReason(reason);
+        }
+
+        return intervention;
+    }
 }
